A book that has no asset under Books/book_N makes Load fail with a NullReferenceException, and it also wipes the book that CurrentBook was returning. GetStageByIndex throws a bare IndexOutOfRangeException when the stage number is zero or negative, or when it lands past the end of the book's stage list. Both failures should raise a clear UnityException that names the bad number, and a failed load should leave the current book untouched.

Load checks the cached book first. If that misses, it assigns `Resources.Load<BookObject>("Books/book_" + book)` straight to `_currentBook` and then sets `myIndex` on the result. For a book number with no asset, such as 0, 5 or a typo, Resources.Load returns null. The next line then throws a NullReferenceException. The static was already overwritten before that, so the failed call also drops the book that was cached. A later read of CurrentBook goes back through GetByStage instead of returning the book that was loaded before. GetStageByIndex has a similar problem. Its own comment says zero or negative input gives a negative index and throws, and that throw is a raw array-index failure with no mention of the stage. Nothing stops a large stage number either. The last branch only subtracts 31, so `GetStageByIndex(45)` asks for slot 14, which is past the end of a book that probably holds nine stages for 31–39.

For Load, I keep the Resources.Load result in a local and check it before it touches the cache. If it is null, I throw a UnityException that names the path. Only a successful load becomes `_currentBook` and gets its `myIndex`. The rest of the file already uses UnityException for an unknown stage ("Invalid book index"), so the same type keeps callers' error handling uniform. I chose not to fall back to an earlier book or return null. The callers dereference the result right away: DishManager reads `CurrentBook.index`, and IntroScreen calls `GetStageByIndex` on what GetByStage returns. A null would only move the crash to those callers.

In GetStageByIndex I reject `index < 1` before the range arithmetic, and after it I check the computed slot against `m_stagesData`. I keep the original stage number in a local so that both messages can name the stage the caller passed, not the shifted slot. I also guard against a null `m_stagesData`. Serialized arrays normally come back non-null, but the extra check costs nothing and gives a readable message. I leave the range arithmetic as it is, because stage 20 must still become slot 1, as the comment promises.

Examples: `GetStageByIndex(0)` today decrements to -1 and throws IndexOutOfRangeException. With the new lines it throws UnityException "Invalid stage number: 0". `Load(5)` with no book_5 asset today sets `_currentBook` to null and throws a NullReferenceException. With the new lines it throws "Book asset not found: Books/book_5", and `_currentBook` still holds whatever book it held before. Valid inputs take the same path as before, so the test that compares GetByStage with Load for each dish is unaffected. Both doc comments need updating: the one on GetStageByIndex currently describes the negative-index throw, and the one on Load should say that a missing asset throws and leaves the cache alone.

Tests should pin down four things. Stage 0 and a negative stage raise UnityException. A stage whose slot runs past the array raises UnityException. Loading a missing book raises UnityException. A missing-book load followed by a CurrentBook read returns the book that was cached before that load.

@@ -237,11 +237,16 @@
 	/// <summary>
 	/// Converts a global stage number into a slot in this book's stage array, using the same ranges
 	/// as GetByStage: stages 1–12, 13–18, 19–30 and 31 onward each start at slot 0. For example,
-	/// stage 20 becomes 1, the second stage of book 3. Zero or negative input gives a negative
-	/// index and throws.
+	/// stage 20 becomes 1, the second stage of book 3. Zero or negative input, or a stage whose
+	/// slot falls outside this book's stage array, throws a UnityException naming the stage.
 	/// </summary>
 	public StageData GetStageByIndex(int index)
 	{
+		if (index < 1)
+			throw new UnityException("Invalid stage number: " + index);
+
+		int stage = index;
+
 		if (index > 30)
 			index -= 31;
 		else if (index > 18)
@@ -251,19 +256,27 @@
 		else
 			--index;
 
+		if (m_stagesData == null || index >= m_stagesData.Length)
+			throw new UnityException("Stage " + stage + " is not in book " + m_name);
+
 		return m_stagesData[index];
 	}
 
 	/// <summary>
 	/// Returns the cached book when its index matches; otherwise it loads Books/book_N and makes
-	/// that the cached book, so a later CurrentBook read returns it.
+	/// that the cached book, so a later CurrentBook read returns it. If no such asset exists it
+	/// throws a UnityException and leaves the cached book as it was.
 	/// </summary>
 	public static BookObject Load(int book)
 	{
 		if (_currentBook != null && _currentBook.myIndex == book)
 			return _currentBook;
 		
-		_currentBook = Resources.Load<BookObject>("Books/book_" + book);
+		BookObject loaded = Resources.Load<BookObject>("Books/book_" + book);
+		if (loaded == null)
+			throw new UnityException("Book asset not found: Books/book_" + book);
+
+		_currentBook = loaded;
 		_currentBook.myIndex = book;
 		return _currentBook;
 	}
